When the context menu in the document list greys out an action, it gives no hint why. A single locked document among several switches off everything except creating a new one. Approve can be unavailable because of a document's status or because of the user's role, and both look the same. Users are left to guess.

The menu should state, in Danish, why each greyed-out action it offers is unavailable for the current selection, including when nothing is selected or something is locked. Which actions are available, and the order of the existing entries, must stay as they are.

The Popup handler decides which items can be clicked and throws its grounds away. By the time the menu is on screen, all that remains is a row of Enabled flags. The handler knows that a document has status 3, that a status rules out approval or that EnableNemSMS is false, but none of this reaches the user. The need is to keep that knowledge and present it, not to alter any of the rules.

The worst case is the locked one. The loop compares each selected document's first status with 3, and one match is enough to switch off the document actions and leave only Create. If I select three documents and the first has status 3, the user today sees Delete, Recover, Reply and both mailbox items greyed, and nothing says that one document caused it. Under the new code the same selection gives the same flags, plus one line: "Alle undtagen Opret: mindst et af de valgte dokumenter er låst".

Approve is the other confusing case, since its rule joins two unrelated conditions. Every selected document must have status 0, and the user must hold the LORVAFENDentist role. A user without the role can try one document after another and never learn that the selection is not the problem. The two causes need different texts, so the result of the status check has to survive past the assignment. I hold it in a local and reuse it when the explanation is written.

I keep the short circuit in that rule. The local is computed first and stands on the left of the same && operator, so the role collection is still consulted only when every document has status 0. Pulling both halves into locals would look tidier, but it would read the roles in cases where they are not read now, and an explanation is no reason to change that.

For the presentation I choose a submenu at the very end of the context menu, with one disabled line per unavailable action. Putting the reason into each item's own caption would be the obvious alternative, but several of these items are internal, so other code can reach their texts, and I would have to restore the captions on every popup. Legacy menu items also have no tooltip to use. A submenu leaves the existing captions alone and keeps the top level short.

Placing it last matters as well. The existing items hold indexes up to 14, and the separator and the submenu take 15 and 16, so nothing moves. Code elsewhere that addresses entries by position, if there is any, keeps finding the same ones. The submenu parent has no click handler and raises no event, so the control's public surface is unchanged.

A label under the list showing the state of the selection is another possibility. It would have to follow every selection change and every refill of the list, and it could go stale if one of those passes unnoticed. Popup already runs each time the menu opens and already evaluates the rules, so text produced there always belongs to the flags beside it.

The lines are written from the finished state of the items. A small helper takes an item and a reason and does nothing if the item is enabled or hidden. This means the explanation cannot claim that Delete is unavailable while Delete is clickable, and the conditions for Hide, Delete and Recover need not be repeated. Their existing Any rules allow only one reading when the result is false: all are already protected, all already have status 2, or none has it.

The check for hidden items is there because the hosting code sets the visibility of menuItemCreateMailboxDocument from that of menuItemSendToNemSMS. If they are hidden, a line about them would explain something the user has never seen. The separator has a similar problem: with all three mailbox items hidden, it would sit directly beneath the separator before that group. I therefore show it only when at least one of the three is visible, and I decide this at each popup because the host can set visibility after construction.

Reply needs its reasons in a fixed order. It is disabled when EnableNemSMS is false, when more than one document is selected, or when the single document has no linked pickup message. I test them in that order. The last text is then reached only with the mailbox features on and at most one document selected, where the missing link is what remains. No further lookup is needed, because the disabled flag already carries that answer.

Take two documents with statuses 0 and 2, both with Priviledged at 0, EnableNemSMS true and a user who has the role. Today Delete and Recover are both enabled, Approve and Reply are grey, and no reason is given. Afterwards those flags are identical, and the submenu holds two lines, each starting with the caption of its item: for Approve "mindst et valgt dokument har en status, der ikke kan godkendes", and for Reply "der kan kun besvares et dokument ad gangen".

The submenu can never open empty, so I do not need logic to hide it. Recover is enabled only if some document has status 2, and such a document makes the all-status-0 check false, which disables Approve. At least one of the two is therefore always grey once the normal path is taken, and the blocked path always writes its single line. The menu also keeps a steady shape, which is easier on users than an entry that comes and goes.

The lines are rebuilt on each popup, so the old ones must go first. Clearing the collection alone would leave the removed MenuItem objects undisposed, and a form that stays open all day may open this menu many times. I remove each one and dispose it. The comment saying that status 3 disables the whole menu except Create also needs rewording, since the submenu stays enabled, and the comment at the top of the file should mention the reasons.

A test should pin the flags first: for an empty selection, one locked document, a mix with a locked one, statuses 0 and 2 together, and EnableNemSMS both on and off, they must match today's values. Then it should check the texts, especially the two different reasons for Approve and the three for Reply. Opening the menu twice with different selections must leave only the second set of lines, and hiding the mailbox items must remove both their lines and the extra separator. If the host also adjusts Enabled in a Popup handler of its own, that runs after this one and still has to be checked.

@@ -5,7 +5,8 @@
  * The one piece of logic runs when the context menu pops up. There the control enables or disables
  * items from the selected documents' first status id, their Priviledged flag, the LORVAFENDentist
  * role and EnableNemSMS, and it stores the message pickup id in the Reply item's Tag, which
- * menuItemReply_Click later reads.
+ * menuItemReply_Click later reads. The same step fills the last submenu with the reason why each
+ * disabled item is unavailable; those lines are for reading only and raise no event.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
         private MenuItem menuItemApprove;
         internal MenuItem menuItemReply;
         private MenuItem menuItem2;
+        private MenuItem menuItemUnavailableSeparator;
+        /// <summary>
+        /// Parent of the lines that explain disabled items; the Popup handler rebuilds them.
+        /// </summary>
+        private MenuItem menuItemUnavailable;
         internal PrireRel.ObdeRa.Controls.Button buttonAttach;
         internal PrireRel.ObdeRa.Controls.Button buttonCancel;
         private ColumnHeader columnSentToNemSMS;
@@ -131,6 +137,8 @@
             this.menuItemSendToNemSMS = new System.Windows.Forms.MenuItem();
             this.menuItemReply = new System.Windows.Forms.MenuItem();
             this.menuItemCreateMailboxDocument = new System.Windows.Forms.MenuItem();
+            this.menuItemUnavailableSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemUnavailable = new System.Windows.Forms.MenuItem();
             this.checkBoxShowDeletedFiles = new PrireRel.ObdeRa.Controls.CheckBox();
             this.cleverListView1 = new PrireRel.ObdeRa.Controls.ListView();
             this.columnFileName = new System.Windows.Forms.ColumnHeader();
@@ -163,7 +171,9 @@
             this.menuItem2,
             this.menuItemSendToNemSMS,
             this.menuItemReply,
-            this.menuItemCreateMailboxDocument});
+            this.menuItemCreateMailboxDocument,
+            this.menuItemUnavailableSeparator,
+            this.menuItemUnavailable});
             this.contextMenuDocumentStore.Popup += new System.EventHandler(this.contextMenuDocumentStore_Popup);
             // 
             // menuItemOpen
@@ -259,6 +269,16 @@
             // 
             this.menuItemCreateMailboxDocument.Index = 14;
             this.menuItemCreateMailboxDocument.Text = "Opret nyt postkassedokument";
+            // 
+            // menuItemUnavailableSeparator
+            // 
+            this.menuItemUnavailableSeparator.Index = 15;
+            this.menuItemUnavailableSeparator.Text = "-";
+            // 
+            // menuItemUnavailable
+            // 
+            this.menuItemUnavailable.Index = 16;
+            this.menuItemUnavailable.Text = "Utilgængelige handlinger";
             // 
             // checkBoxShowDeletedFiles
             // 
@@ -560,7 +580,8 @@
             bool selectionHasLocked = false;
 
             // Only Status[0] is checked, so every selected document must have at least one status
-            // entry. A single document at status 3 disables the whole menu except Create.
+            // entry. A single document at status 3 disables every action except Create; the submenu
+            // with the reasons stays enabled.
             foreach (DocumentStoreObject documentStore in cleverListView1.SelectedObjects)
             {
                 if (documentStore.Status[0].DocumentStoreStatusId == 3)
@@ -583,6 +604,7 @@
                 menuItemSendToNemSMS.Enabled = false;
                 menuItemCreateMailboxDocument.Enabled = false;
                 menuItemReply.Enabled = false;
+                ExplainBlockedSelection();
                 return;
             }
             // Cleared on every popup so that Reply is enabled only when the current single
@@ -612,9 +634,9 @@
 
             // Approve needs every selected document at status 0 and the user in the LORVAFENDentist
             // role. One item at any other status disables it for the whole selection.
-            menuItemApprove.Enabled =
-                selection.All(r => r.Status[0].DocumentStoreStatusId == 0)
-                && TMCUser.Roles.Contains("LORVAFENDentist");
+            // The status half is kept so that the explanation can tell the two causes apart.
+            bool allApprovable = selection.All(r => r.Status[0].DocumentStoreStatusId == 0);
+            menuItemApprove.Enabled = allApprovable && TMCUser.Roles.Contains("LORVAFENDentist");
 
             // These use Any, so a mixed selection enables both actions. For example, with one
             // document at status 0 and one at status 2, Delete and Recover are both enabled, while
@@ -624,6 +646,104 @@
             menuItemRecover.Enabled = selection.Any(r => r.Status[0].DocumentStoreStatusId == 2);
             menuItemSendToNemSMS.Enabled = EnableNemSMS;
             menuItemCreateMailboxDocument.Enabled = EnableNemSMS;
+            ExplainUnavailableItems(allApprovable);
+        }
+        #endregion
+
+        #region Unavailable actions
+
+        private const string MailboxDisabledReason = "digital postkasse er ikke slået til";
+
+        /// <summary>
+        /// Writes the single line used when the whole selection is blocked, either because nothing
+        /// is selected or because a selected document is locked.
+        /// </summary>
+        private void ExplainBlockedSelection()
+        {
+            ResetUnavailableReasons();
+
+            string reason;
+            if (cleverListView1.SelectedItems.Count == 0)
+            {
+                reason = "der er ikke valgt noget dokument";
+            }
+            else if (cleverListView1.SelectedItems.Count == 1)
+            {
+                reason = "det valgte dokument er låst";
+            }
+            else
+            {
+                reason = "mindst et af de valgte dokumenter er låst";
+            }
+            AddUnavailableReason("Alle undtagen Opret: " + reason);
+        }
+
+        /// <summary>
+        /// Writes one line for each disabled item, in menu order. Must be called after the Enabled
+        /// flags are set, because they decide which lines appear. There is always at least one:
+        /// a document at status 2 disables Approve, and without one Recover is disabled.
+        /// </summary>
+        private void ExplainUnavailableItems(bool allApprovable)
+        {
+            ResetUnavailableReasons();
+
+            AddUnavailableReason(menuItemApprove, allApprovable
+                ? "din bruger har ikke den nødvendige rolle"
+                : "mindst et valgt dokument har en status, der ikke kan godkendes");
+            AddUnavailableReason(menuItemHide, "alle valgte dokumenter er allerede beskyttet");
+            AddUnavailableReason(menuItemDelete, "alle valgte dokumenter er allerede slettet");
+            AddUnavailableReason(menuItemRecover, "ingen af de valgte dokumenter er slettet");
+            AddUnavailableReason(menuItemSendToNemSMS, MailboxDisabledReason);
+            AddUnavailableReason(menuItemReply, GetReplyUnavailableReason());
+            AddUnavailableReason(menuItemCreateMailboxDocument, MailboxDisabledReason);
+        }
+
+        private string GetReplyUnavailableReason()
+        {
+            if (!EnableNemSMS)
+            {
+                return MailboxDisabledReason;
+            }
+            if (cleverListView1.SelectedItems.Count > 1)
+            {
+                return "der kan kun besvares et dokument ad gangen";
+            }
+            return "dokumentet er ikke knyttet til en besked";
+        }
+
+        /// <summary>
+        /// Removes the lines of the previous popup. The separator is hidden when the host has hidden
+        /// the whole mailbox group, so that two separators never follow each other.
+        /// </summary>
+        private void ResetUnavailableReasons()
+        {
+            while (menuItemUnavailable.MenuItems.Count > 0)
+            {
+                MenuItem oldReason = menuItemUnavailable.MenuItems[0];
+                menuItemUnavailable.MenuItems.RemoveAt(0);
+                oldReason.Dispose();
+            }
+            menuItemUnavailableSeparator.Visible = menuItemSendToNemSMS.Visible
+                || menuItemReply.Visible
+                || menuItemCreateMailboxDocument.Visible;
+        }
+
+        /// <summary>
+        /// Adds a line for the item only if the user can see it and cannot click it.
+        /// </summary>
+        private void AddUnavailableReason(MenuItem item, string reason)
+        {
+            if (item.Visible && !item.Enabled)
+            {
+                AddUnavailableReason(item.Text + ": " + reason);
+            }
+        }
+
+        private void AddUnavailableReason(string text)
+        {
+            MenuItem line = new MenuItem(text);
+            line.Enabled = false;
+            menuItemUnavailable.MenuItems.Add(line);
         }
         #endregion
     }
